The tree view tests check an expand request thoroughly, but collapsing is only checked in the cancelled case. Nothing confirms that a plain collapse really hides the child list again, or that ExpandedChanging and ExpandedChanged then report True and False. Nothing checks in memory that a cancelled expand leaves the node closed without raising ExpandedChanged. The expected markup of a node with children is also typed out by hand each time. Please cover collapsing and cancelling in both directions, comparing whole rendered nodes, so expand and collapse handling is pinned from both sides.

The in-memory tests drive state changes by handing "COMMAND:index" strings to the control's callback handler. ExpandingRaisesTheExpandedEventsAsBootstrapArguments covers EXPAND:0 on a collapsed Docs node. It logs "changing Docs False" and "changed Docs True", then checks that a fragment starting at Docs' link and running through its child list shows up in the render. ACancelInExpandedChangingKeepsTheNodeAsItWas sends COLLAPSE:0 with a changing handler that always cancels, and asserts only that docs.Expanded is still true.

That leaves gaps. No in-memory test ever collapses a node for real. So nothing pins that ExpandedChanging sees True on the way back, that ExpandedChanged then sees False, or that the rendered node returns to the angle-right toggle with its list hidden by display:none. The cancelled-collapse test also says nothing about ExpandedChanged and does not check that the child list stays visible in the markup. A cancelled request is otherwise exercised only by the page test, and that test actually cancels a collapse. The expand side of cancellation has no test at all.

The page test AVirtualTreesHandlersGetTheNodeTheyActOn already records that a cancelled request runs only the changing handler. Its cancelled answer starts with "[changing docs]" followed directly by markup. I want the same fact pinned in memory, where a failure is much easier to read than one inside a chained page run.

The second issue is how the expected markup gets written. RendersNestedNodesWithTheExpandedNodesChildrenShown spells out the expanded Docs node across two concatenated literals. ChildrenOfACollapsedNodeWaitHiddenBehindTheExpandButton spells out the collapsed form. Each new case would need the same long strings again, differing only in the toggle class, the "expanded" class and the style attribute. Leaf already solves this for childless nodes. I'll add a companion helper, Branch(text, expanded, params children), that builds the whole li for a plain node with known children.

When expanded, Branch gives "dxbs-tree-node expanded", the angle-down toggle and a bare list. When collapsed, it gives "dxbs-tree-node", the angle-right toggle and a list carrying style="display:none;". Both shapes are copied from what the two existing render tests already expect, so the helper adds no new assumption about the markup. Its doc comment will say it is for nodes whose children are known. A collapsed virtual node renders no child list at all, as the virtual-mode test shows, so Branch does not fit that case and I leave that test alone.

A format string like Leaf is the other option the file suggests. With three switches driven by one flag and a variable number of children, though, a small method with params is clearer than a format string with several placeholders. I won't use Branch in ChildrenOfACollapsedNodeWaitHiddenBehindTheExpandButton. That test's nodes carry extra CSS classes and an href, and widening the helper for one caller would only blur it.

With the helper in place, RendersNestedNodesWithTheExpandedNodesChildrenShown can write its Docs node as Branch("Docs", true, Leaf Letters, Leaf Bills). That yields exactly the two literals it replaces, so the assertion is unchanged. In ExpandingRaisesTheExpandedEventsAsBootstrapArguments, the Contains check after EXPAND:0 currently starts at Docs' anchor. I'll switch it to the whole Branch("Docs", true, Leaf Letters). That also requires the "expanded" class and the angle-down toggle, which makes the check stricter rather than looser. I leave the near-identical fragment in the virtual-mode test as it is.

Next comes a new test that expands and then collapses the same node. Docs starts collapsed with one child, Letters. After EXPAND:0 and COLLAPSE:0 the log should read "changing Docs False", "changed Docs True", "changing Docs True", "changed Docs False". docs.Expanded should be false, and the render should contain Branch("Docs", false, Leaf Letters). Running the full round trip in one test shows that each request raises its own pair, in order, and that collapsing really undoes expanding in both state and markup.

The cancelled-collapse test gets two more assertions: a flag set by an ExpandedChanged handler must stay false, and the render must still contain Branch("Docs", true, Leaf Letters). I'll extend its comment so it matches, since the comment currently mentions only that the node stays expanded.

Then a cancelled-expand test. Its changing handler logs and sets Cancel, and its changed handler logs too. After EXPAND:0, today nothing at all is asserted for this case. With the new test, the log must be exactly ["changing Docs False"], docs.Expanded must be false, and the render must contain the collapsed branch. In concrete terms that is an li of class "dxbs-tree-node" with the angle-right toggle, then <a><span>Docs</span></a>, then the list with style="display:none;" holding the Letters leaf.

There are some edge cases. Collapsing a node that is already collapsed, or expanding one with no children, are not pinned by anything visible here, so I stay away from them. Index 0 addresses a root node in every existing callback test, and I keep to that form rather than guess how nested positions are written. For the cancelled cases I assume the event is not raised at all, rather than raised with an unchanged node. That agrees with the page test, where only "[changing docs]" appears before the markup.

No production code is touched, and no existing expectation is weakened. The only change to old assertions is the stricter whole-node check in the expand test, plus a rewrite in the nested-render test that produces the same string. The helper is private to the test class, so nothing elsewhere relies on it.

@@ -63,6 +63,15 @@
 		/// the node text.
 		/// </summary>
 		const string Leaf = "<li class=\"dxbs-tree-node\"><a><span>{0}</span></a></li>";
+		/// <summary>
+		/// Markup of a visible node whose children are known and which has no icon, badge, link or
+		/// extra classes: expanded it gets the "expanded" class, an angle-down toggle and a shown
+		/// child list; collapsed it gets an angle-right toggle and a list hidden with display:none.
+		/// </summary>
+		static string Branch(string text, bool expanded, params string[] children) {
+			return "<li class=\"dxbs-tree-node" + (expanded ? " expanded" : "") + "\"><span class=\"dxbs-tree-toggle dxbs-icon dxbs-icon-" + (expanded ? "angle-down" : "angle-right") + "\"></span><a><span>" + text + "</span></a>"
+				+ "<ul class=\"list-unstyled dxbs-tree-nodes\"" + (expanded ? "" : " style=\"display:none;\"") + ">" + string.Concat(children) + "</ul></li>";
+		}
 
 		[Fact]
 		public void RendersNestedNodesWithTheExpandedNodesChildrenShown() {
@@ -79,8 +88,7 @@
 			treeView.Nodes.Add("Photos", "photos", "fa fa-image");
 			string html = Render(treeView);
 			Assert.StartsWith("<div class=\"dxbs-treeview\" id=\"tree1\"><ul class=\"list-unstyled dxbs-tree-nodes\">"
-				+ "<li class=\"dxbs-tree-node expanded\"><span class=\"dxbs-tree-toggle dxbs-icon dxbs-icon-angle-down\"></span><a><span>Docs</span></a>"
-				+ "<ul class=\"list-unstyled dxbs-tree-nodes\">" + string.Format(Leaf, "Letters") + string.Format(Leaf, "Bills") + "</ul></li>"
+				+ Branch("Docs", true, string.Format(Leaf, "Letters"), string.Format(Leaf, "Bills"))
 				+ "<li class=\"dxbs-tree-node\"><a><span>Mail</span><span class=\"badge\">9</span></a></li>"
 				+ "<li class=\"dxbs-tree-node\"><a><span class=\"image fa fa-image\"></span><span>Photos</span></a></li></ul></div>", html);
 			Assert.Contains("var dxo = new dx.BootstrapClientTreeView('tree1');", html);
@@ -162,7 +170,25 @@
 			// ExpandedChanging runs before the change and sees False; ExpandedChanged runs after
 			// it and sees True.
 			Assert.Equal(new[] { "changing Docs False", "changed Docs True" }, log);
-			Assert.Contains("<a><span>Docs</span></a><ul class=\"list-unstyled dxbs-tree-nodes\">" + string.Format(Leaf, "Letters") + "</ul>", Render(treeView));
+			Assert.Contains(Branch("Docs", true, string.Format(Leaf, "Letters")), Render(treeView));
+		}
+
+		[Fact]
+		public void CollapsingRaisesTheEventsAndHidesTheChildListAgain() {
+			var treeView = CreateTreeView();
+			BootstrapTreeViewNode docs = treeView.Nodes.Add("Docs");
+			docs.Nodes.Add("Letters");
+			var log = new List<string>();
+			treeView.ExpandedChanging += (s, e) => log.Add("changing " + e.Node.Text + " " + e.Node.Expanded);
+			treeView.ExpandedChanged += (s, e) => log.Add("changed " + e.Node.Text + " " + e.Node.Expanded);
+			Callback(treeView, "EXPAND:0");
+			Callback(treeView, "COLLAPSE:0");
+			// Each request raises its own pair; on the way back ExpandedChanging still sees True
+			// and ExpandedChanged sees False.
+			Assert.Equal(new[] { "changing Docs False", "changed Docs True", "changing Docs True", "changed Docs False" }, log);
+			Assert.False(docs.Expanded);
+			// The collapsed node is back to the angle-right toggle with its list hidden.
+			Assert.Contains(Branch("Docs", false, string.Format(Leaf, "Letters")), Render(treeView));
 		}
 
 		[Fact]
@@ -172,9 +198,30 @@
 			docs.Nodes.Add("Letters");
 			docs.Expanded = true;
 			treeView.ExpandedChanging += (s, e) => e.Cancel = true;
-			// Cancel set in ExpandedChanging stops the collapse, so the node stays expanded.
+			bool changed = false;
+			treeView.ExpandedChanged += (s, e) => changed = true;
+			// Cancel set in ExpandedChanging stops the collapse, so the node stays expanded,
+			// ExpandedChanged is never raised and the child list is still shown.
 			Callback(treeView, "COLLAPSE:0");
 			Assert.True(docs.Expanded);
+			Assert.False(changed);
+			Assert.Contains(Branch("Docs", true, string.Format(Leaf, "Letters")), Render(treeView));
+		}
+
+		[Fact]
+		public void ACancelledExpandRaisesNoExpandedChangedAndKeepsTheListHidden() {
+			var treeView = CreateTreeView();
+			BootstrapTreeViewNode docs = treeView.Nodes.Add("Docs");
+			docs.Nodes.Add("Letters");
+			var log = new List<string>();
+			treeView.ExpandedChanging += (s, e) => { log.Add("changing " + e.Node.Text + " " + e.Node.Expanded); e.Cancel = true; };
+			treeView.ExpandedChanged += (s, e) => log.Add("changed " + e.Node.Text + " " + e.Node.Expanded);
+			Callback(treeView, "EXPAND:0");
+			// Only the changing handler ran, and the node keeps its angle-right toggle and hidden
+			// child list.
+			Assert.Equal(new[] { "changing Docs False" }, log);
+			Assert.False(docs.Expanded);
+			Assert.Contains(Branch("Docs", false, string.Format(Leaf, "Letters")), Render(treeView));
 		}
 
 		[Fact]
